The three DORBEVIK_Logs triggers that CreateTables installs (batches 10, 11 and 12) only work when each INSERT carries exactly one log row. With several rows, only one of them reaches DORBEVIK_Detail and DORBEVIK_Total and the others are silently lost. An INSERT that adds no rows at all appears to fail outright. Bulk loads of scale logs are normal, so the triggers should write one detail line per qualifying row and one total row per log row. Barcodes, keys and the column mapping must stay exactly as they are today.

The triggers created by batches 10, 11 and 12 copy each column they use from the pseudo-table inserted into a scalar variable with statements like select @ID=ID from inserted. They then build the barcodes from those variables and run a single INSERT ... VALUES. The comment above trigger 10 already says as much: one INSERT adds at most one detail line however many rows it carries. A scalar assignment from a multi-row set keeps whatever row the engine happens to read last, and nothing guarantees it is the same row for every variable. So a batch of log rows yields one detail line and one total row, and those may even mix columns from different rows.

The opposite case is broken too. When an INSERT ... SELECT into DORBEVIK_Logs matches nothing, the trigger still fires with an empty inserted, so every variable stays NULL. Trigger 12 has no condition and goes straight to its INSERT, so it tries to put a row with a NULL TotalID and a NULL ItemBarcode into DORBEVIK_Total. That table's key and its NOT NULL columns should reject this, which would make a harmless empty insert into the log table fail. Triggers 10 and 11 escape this only because their if @Unit=2 and if @Unit=3 tests are not true for NULL.

The cause is the same in all three triggers, so the fix is the same too: make each trigger a single INSERT ... SELECT over inserted. Trigger 10 filters with where Unit=2, trigger 11 with where Unit=3, and trigger 12 has no filter at all. Every qualifying row then produces exactly one target row, and an empty inserted produces none.

The code itself suggests two other routes. One is to keep the variables and walk inserted with a cursor. That would preserve the look of the current text, but it is slower, much longer inside an already unreadable one-line string, and adds nothing a set-based statement does not do. The other is to reject multi-row inserts in the trigger, which would turn silent loss into an error but still refuse legitimate bulk loads. I prefer the set-based form.

The delicate part is keeping the generated values identical. Today @TotalBarcode2 holds DeviceNo multiplied by a bigint 1000000000, so the varchar DeviceNo is converted to bigint first. The sums then add large literals and FID, and the results land in varchar variables and varchar columns. In the new statements I keep @TotalBarcode3 and @TotalID1 as bigint variables with the same values. I write the expressions the same way: 25000000000000 plus DeviceNo times @TotalBarcode3 plus FID, and 2500000000000000 plus @TotalID1 times SubID plus DeviceNo times @TotalBarcode3 plus FID. Every term is a whole number, so the text stored in the varchar columns is the same digit string as before.

Take DeviceNo '7', FID 42, SubID 3, Unit 2 as the only row. The old and new triggers both give TotalBarcode 25007000000042 and ItemBarcode 2503007000000042 in DORBEVIK_Detail and DORBEVIK_Total. Now insert two such rows in one statement, with FID 42 and 43. The old triggers produce one detail line and one total row with some mix of those values. The new ones produce two of each, with ItemBarcodes ending in ...042 and ...043. An INSERT ... SELECT that matches no rows writes nothing to either table instead of attempting a NULL row.

The column mapping stays as it was. TotalID in DORBEVIK_Detail and DORBEVIK_Total still gets the log ID. TransNo and NTrans get SubID, ReceiptNo gets SID, ClerkNo gets Salesman, and ScaleID gets DeviceNo through the same implicit varchar-to-int conversion the old @DeviceNo assignment relied on. The float Tax, UnitPrice and TotalPrice still go into int columns and lose their fraction exactly as before. The trailing set ansi_nulls on; set quoted_identifier on; stays in each body unchanged.

There are edge cases to note. A non-numeric DeviceNo still fails trigger 12 for every row, because it has no filter. The conversion remark on the log table therefore still holds, even though triggers 10 and 11 now compute only for rows that pass their Unit test. Because ItemBarcode is the key of DORBEVIK_Total, two rows in the same INSERT with the same DeviceNo, SubID and FID now collide inside one statement and fail it. The old trigger silently dropped one of them instead. I say this in the comment on trigger 12.

The trigger names, the batch numbers and the return codes do not change, so DeleteTriggers and the Table 13 drop keep working, and tests expecting 0 from batches 10 to 12 still get it. Triggers already installed keep their old bodies until they are dropped with DeleteTriggers and created again. The comments on the detail table and on all three triggers need updating, since the one on trigger 10 describes one line per INSERT.

A test should create tables 1 to 12 and insert two log rows in a single statement. It should then assert two rows each in DORBEVIK_Detail and DORBEVIK_Total, with the expected ItemBarcode strings. It should also run an INSERT ... SELECT into DORBEVIK_Logs that matches no rows, expect it to succeed, and check that it leaves both tables unchanged.

@@ -134,8 +134,8 @@
                     "ALTER TABLE[dbo].[DORBEVIK_KeyAssignment] WITH CHECK ADD CONSTRAINT[FK_DORBEVIK_KeyAssignment_DORBEVIK_ItemClass] FOREIGN KEY([ItemClassCode]) " +
                     "REFERENCES[dbo].[DORBEVIK_ItemClass] ([ItemClassCode]) " +
                     "ALTER TABLE[dbo].[DORBEVIK_KeyAssignment] CHECK CONSTRAINT[FK_DORBEVIK_KeyAssignment_DORBEVIK_ItemClass] ";
-            // Rows come only from triggers 10 and 11. Here TotalID holds the ID of the
-            // DORBEVIK_Logs row that produced the line.
+            // Rows come only from triggers 10 and 11, one line per qualifying DORBEVIK_Logs row.
+            // Here TotalID holds the ID of the DORBEVIK_Logs row that produced the line.
             if (Table == 5)
                 cmd = "SET ANSI_NULLS ON  " +
                    "SET QUOTED_IDENTIFIER ON  " +
@@ -307,27 +307,30 @@
                    " ALTER TABLE[dbo].[DORBEVIK_Scale] CHECK CONSTRAINT[FK_DORBEVIK_Scale_DORBEVIK_ItemClass] " +
                    " ALTER TABLE[dbo].[DORBEVIK_Scale] WITH CHECK ADD CONSTRAINT[FK_DORBEVIK_Scale_DORBEVIK_Store] FOREIGN KEY([StoreCode]) REFERENCES[dbo].[DORBEVIK_Store] ([StoreCode]) " +
                    " ALTER TABLE[dbo].[DORBEVIK_Scale] CHECK CONSTRAINT[FK_DORBEVIK_Scale_DORBEVIK_Store]  ";
-            // Adds a DORBEVIK_Detail line only when Unit is 2, putting Amount into QTY. Each
-            // variable is assigned from inserted, so one INSERT adds at most one detail line
-            // however many rows it carries. Keys come from arithmetic: DeviceNo '7', FID 42, SubID
+            // Adds one DORBEVIK_Detail line for every inserted row whose Unit is 2, putting Amount
+            // into QTY. The lines are selected straight from inserted, so an INSERT carrying
+            // several log rows gets a line for each of them and an empty INSERT gets none. Keys
+            // come from arithmetic: DeviceNo '7', FID 42, SubID
             // 3 give 7×1,000,000,000 = 7,000,000,000, so TotalBarcode = 25,000,000,000,000 +
             // 7,000,000,000 + 42 = 25,007,000,000,042, and ItemBarcode = 2,500,000,000,000,000 +
             // 3×1,000,000,000,000 + 7,000,000,000 + 42 = 2,503,007,000,000,042.
             if (Table == 10)
-                cmd = "Create trigger [dbo].[InT_Dorbevik_detailU2] on [dbo].[DORBEVIK_Logs] after insert as declare @ID int;declare @DeviceNo varchar(13);declare @FID int;declare @TotalPrice float;declare @PLU int;declare @Amount float;declare @Unit int;declare @LogType int;declare @Tax float;declare @UnitPrice float;declare @SubID int;declare @TotalBarcode varchar(100);declare @TotalBarcode2 varchar(100);declare @TotalBarcode3 bigint;declare @TotalID varchar(50);declare @TotalID1 bigint;declare @TotalID2 varchar(50);set @TotalBarcode3=1000000000;set @TotalID1=1000000000000; select @ID=ID from inserted;select @DeviceNo=DeviceNo from inserted;select @FID=FID from inserted;select @TotalPrice=TotalPrice from inserted;select @PLU=PLU from inserted;select @Amount=Amount from inserted;select @LogType=LogType from inserted;select @Tax=Tax from inserted;select @UnitPrice=UnitPrice from inserted;select @SubID=SubID from inserted;select @Unit=Unit from inserted;set @TotalBarcode2=(@DeviceNo*@TotalBarcode3);set @TotalBarcode= (25000000000000+@TotalBarcode2+@FID);set @TotalID2=(@TotalID1*@SubID);set @TotalID= (2500000000000000+@TotalID2+@TotalBarcode2+@FID);if @Unit=2 insert into DORBEVIK_Detail (TotalID,TotalBarcode,ItemBarcode,TransNo,PluNo,QTY,Uprice,ActPrice,TaxRtNo,ItemStatus) values(@ID,@TotalBarcode,@TotalID,@SubID,@PLU,@Amount,@UnitPrice,@TotalPrice,@Tax,@LogType);set ansi_nulls on;set quoted_identifier on;";
-            // Same computation as trigger 10, but it fires for Unit 3 and stores Amount in Weight
+                cmd = "Create trigger [dbo].[InT_Dorbevik_detailU2] on [dbo].[DORBEVIK_Logs] after insert as declare @TotalBarcode3 bigint;declare @TotalID1 bigint;set @TotalBarcode3=1000000000;set @TotalID1=1000000000000; insert into DORBEVIK_Detail (TotalID,TotalBarcode,ItemBarcode,TransNo,PluNo,QTY,Uprice,ActPrice,TaxRtNo,ItemStatus) select ID,(25000000000000+(DeviceNo*@TotalBarcode3)+FID),(2500000000000000+(@TotalID1*SubID)+(DeviceNo*@TotalBarcode3)+FID),SubID,PLU,Amount,UnitPrice,TotalPrice,Tax,LogType from inserted where Unit=2;set ansi_nulls on;set quoted_identifier on;";
+            // Same computation as trigger 10, again one line per qualifying inserted row, but it
+            // fires for Unit 3 and stores Amount in Weight
             // instead of QTY; rows with any other Unit get no detail line from either trigger. The
             // parts stay in separate digit ranges only while FID is below 1,000,000,000 and
             // DeviceNo below 1,000; larger values carry into the neighbouring digits. Float Tax,
             // UnitPrice and TotalPrice go into int columns and lose their fraction.
             if (Table == 11)
-                cmd = "Create trigger [dbo].[InT_Dorbevik_detailU3] on [dbo].[DORBEVIK_Logs] after insert as declare @ID int;declare @FID int;declare @TotalPrice float;declare @PLU int;declare @Amount float;declare @Unit int;declare @LogType int;declare @Tax float;declare @UnitPrice float;declare @SubID int;declare @TotalBarcode varchar(100);declare @TotalBarcode2 varchar(100);declare @TotalBarcode3 bigint;declare @DeviceNo varchar(13);declare @TotalID varchar(50);declare @TotalID1 bigint;declare @TotalID2 varchar(50);set @TotalID1=1000000000000;set @TotalBarcode3=1000000000; select @ID=ID from inserted;select @FID=FID from inserted;select @TotalPrice=TotalPrice from inserted;select @PLU=PLU from inserted;select @Amount=Amount from inserted;select @LogType=LogType from inserted;select @Tax=Tax from inserted;select @UnitPrice=UnitPrice from inserted;select @SubID=SubID from inserted;select @Unit=Unit from inserted;select @DeviceNo=DeviceNo from inserted;set @TotalBarcode2=(@DeviceNo*@TotalBarcode3);set @TotalBarcode= (25000000000000+@TotalBarcode2+@FID);set @TotalID2=(@TotalID1*@SubID);set @TotalID= (2500000000000000+@TotalID2+@TotalBarcode2+@FID);if @Unit=3 insert into DORBEVIK_Detail (TotalID,TotalBarcode,ItemBarcode,TransNo,PluNo,Weight,Uprice,ActPrice,TaxRtNo,ItemStatus) values(@ID,@TotalBarcode,@TotalID,@SubID,@PLU,@Amount,@UnitPrice,@TotalPrice,@Tax,@LogType);set ansi_nulls on;set quoted_identifier on;";
-            // Fires for every log row, whatever its Unit. ScaleID receives DeviceNo converted to
-            // int, ReceiptNo gets SID and NTrans gets SubID. Because ItemBarcode is the key of
-            // DORBEVIK_Total, each log row needs a distinct combination of DeviceNo, SubID and
-            // FID.
+                cmd = "Create trigger [dbo].[InT_Dorbevik_detailU3] on [dbo].[DORBEVIK_Logs] after insert as declare @TotalBarcode3 bigint;declare @TotalID1 bigint;set @TotalID1=1000000000000;set @TotalBarcode3=1000000000; insert into DORBEVIK_Detail (TotalID,TotalBarcode,ItemBarcode,TransNo,PluNo,Weight,Uprice,ActPrice,TaxRtNo,ItemStatus) select ID,(25000000000000+(DeviceNo*@TotalBarcode3)+FID),(2500000000000000+(@TotalID1*SubID)+(DeviceNo*@TotalBarcode3)+FID),SubID,PLU,Amount,UnitPrice,TotalPrice,Tax,LogType from inserted where Unit=3;set ansi_nulls on;set quoted_identifier on;";
+            // Fires for every log row, whatever its Unit, and writes one DORBEVIK_Total row per
+            // inserted row, so an INSERT that carries no rows adds nothing here. ScaleID receives
+            // DeviceNo converted to int, ReceiptNo gets SID and NTrans gets SubID. Because
+            // ItemBarcode is the key of DORBEVIK_Total, each log row needs a distinct combination
+            // of DeviceNo, SubID and FID, including rows that arrive together in one INSERT.
             if (Table == 12)
-                cmd = "Create trigger [dbo].[InT_Dorbevik_total] on [dbo].[DORBEVIK_Logs] after insert as declare @ID int;declare @DeviceNo varchar(13);declare @DateTime datetime;declare @FID int;declare @SID int;declare @Salesman int;declare @SubID int;declare @TotalBarcode varchar(100);declare @TotalBarcode2 varchar(100);declare @TotalBarcode3 bigint;declare @TotalID varchar(50);declare @TotalID1 bigint;declare @TotalID2 varchar(50);set @TotalBarcode3=1000000000;set @TotalID1=1000000000000select @ID=ID from inserted;select @DeviceNo=DeviceNo from inserted;select @DateTime=DateTime from inserted;select @FID=FID from inserted;select @SID=SID from inserted;select @Salesman=Salesman from inserted;select @SubID=SubID from inserted;set @TotalBarcode2=(@DeviceNo*@TotalBarcode3);set @TotalBarcode= (25000000000000+@TotalBarcode2+@FID);set @TotalID2=(@TotalID1*@SubID);set @TotalID= (2500000000000000+@TotalID2+@TotalBarcode2+@FID);insert into DORBEVIK_Total (TotalID,ScaleID,SaleDateTime,TotalBarcode,ItemBarcode,ReceiptNo,NTrans,ClerkNo) values(@ID,@DeviceNo,@DateTime,@TotalBarcode,@TotalID,@SID,@SubID,@Salesman);set ansi_nulls on;set quoted_identifier on;";
+                cmd = "Create trigger [dbo].[InT_Dorbevik_total] on [dbo].[DORBEVIK_Logs] after insert as declare @TotalBarcode3 bigint;declare @TotalID1 bigint;set @TotalBarcode3=1000000000;set @TotalID1=1000000000000; insert into DORBEVIK_Total (TotalID,ScaleID,SaleDateTime,TotalBarcode,ItemBarcode,ReceiptNo,NTrans,ClerkNo) select ID,DeviceNo,[DateTime],(25000000000000+(DeviceNo*@TotalBarcode3)+FID),(2500000000000000+(@TotalID1*SubID)+(DeviceNo*@TotalBarcode3)+FID),SID,SubID,Salesman from inserted;set ansi_nulls on;set quoted_identifier on;";
             // Drops a trigger name that none of Tables 10–12 creates. There is no IF EXISTS guard,
             // so the call returns CannotAccessSQL when that trigger is absent; DeleteTriggers
             // drops the same name with a guard.
